The description at the top of the unit repository says all reads share one base query, but the combo list, the lookup of several units and both existence checks each write out their own SELECT against Kala_Unit. The rule that a missing decimal count reads as zero is therefore stated twice, and any change to how a unit is read has to be repeated by hand.

Please make every read of units rest on a single description of the table and its columns. Callers must get the same columns, values and rows as today, and the description must be true.

The header comment claims that reads share the base query in GetSql, and that is only partly so. GetSql holds the full form, with the tax-equivalent name and the closing WHERE 1=1. The combo query, the code and name lookup, the duplicate-name check and the code check all name Kala_Unit again and write their own column list or COUNT(*). Someone who trusts the header and changes GetSql would miss four other queries.

The clearest cost is the decimal count. GetSql reads it as ISNULL(T1.DecimalCount,0), and the combo query reads it as ISNULL(DecimalCount,0). Today the two agree, but only because both were typed the same way. If the default ever changes in one of them, a unit would show one precision in the full view and another in the combo, and nothing in the code would point that out.

Looking at the column lists side by side, I see that they nest. The lookup of several units wants Code and Name. The combo wants those two and DecimalCount. GetSql wants those three, in the same order, followed by Summary, TaxEquivalentCode and TaxEquivalentName. So the natural shape is three constants, each built on the narrower one: CodeNameColumns, ItemColumns and DetailColumns. Each column expression then exists once.

What the queries also share is the frame: a SELECT, Kala_Unit, and a condition. GetSql already has a good convention for that, since it ends in WHERE 1=1 and lets the caller append AND clauses. I move that frame into BuildSelect, which takes the columns and an optional join. GetSql stays under its own name and becomes the call that passes DetailColumns and the join to V_Tax_Units, so whatever already calls it needs no attention.

The obvious shortcut is to make every read append to GetSql itself. I decide against it. The combo and the simple lookups have no use for the tax name, and they would pay for the join. It could also break the combo: its SQL goes to the base GetAllAsync with a filter and a sort, and those fragments probably use plain names such as Code and Name. With V_Tax_Units joined in, both tables offer a Code and a Name, and a plain name in a WHERE clause would be ambiguous. If that view ever held a code twice, the join would also double rows and counts.

Keeping the join optional avoids this. In the combo query Kala_Unit gains the alias T1, but it is still the only table in the outer FROM, so an unqualified Code or Name resolves exactly as before. The one thing an alias would break is a fragment that says Kala_Unit.Code in full. I think that is unlikely from a base class that serves many tables, but it is worth a quick look at the filter and sort helpers before merging.

Take the combo for product 12. The present lines select Code, Name and the defaulted DecimalCount from Kala_Unit WHERE 1=1, followed by AND Code IN (SELECT CodeUnit FROM LinkKala_Unit WHERE CodeKala = 12). The new lines give the same three columns from Kala_Unit T1, the same WHERE 1=1, and the same subquery tested against T1.Code. With no product the last line is empty in both forms, so all units qualify. A unit whose DecimalCount is null comes back with 0 either way.

For the lookup with codes 3 and 5, the present text ends in WHERE Code IN (3,5). The new text ends in WHERE 1=1 and then AND T1.Code IN (3,5), over the same two columns. The rows are the same, and the always-true term does not narrow anything. Neither form has an ORDER BY, so the order was never promised and still is not.

A lookup with no codes at all produces IN () today, which SQL Server rejects as a syntax error, and it will still do so. I leave that alone on purpose. Deciding whether an empty request should mean an empty answer is a change of behaviour, and I want this work to be one where every result can be compared directly with the old one.

The two checks both count rows and compare the count with zero, so they share CountColumn and the same frame. Checking the name Box for unit 4 gives WHERE Name = @Name AND Code <> 4 at present; it becomes the T1-qualified pair after WHERE 1=1. The name still travels as the @Name parameter. When no code is given the exclusion disappears, as it does now. The code check for 7 becomes COUNT(*) with AND T1.Code = 7.

I consider replacing COUNT(*) with an EXISTS test while I am there. It would read a little better, but it needs a different statement shape, a CASE around the subquery, and would not fit the common frame. On a table of measurement units the saving is probably negligible. Keeping the count also means ExecuteScalarAsync<long> and the comparison with zero stay as they are, which keeps the rewrite confined to the SQL text.

GetSql deserves the most care, because its output feeds the full unit reads. I lay out the constants so that the composed string matches the present literal, including line breaks and indentation: the columns follow SELECT, the join constant begins with its own line break, and WHERE 1=1 closes the text. The left join stays a left join, so a unit without a matching tax equivalent still appears with a null TaxEquivalentName. The comment that explains this moves to the join constant.

The header has to change with the code, since its wrong claim is part of the problem. It should say that reads of units go through BuildSelect, and that GetSql is the full form with the tax name. I word it as reads of units deliberately, because the list of tax equivalents comes from V_Tax_Units alone and has no reason to use this frame. Its query is not a second description of a unit.

A test should pin results against a real SQL Server database, as the risk lies in the text and not in the C#. I would store one unit with a null DecimalCount and no tax equivalent, and one with both set, then read them through the full query, the combo with and without a product, and the lookup by codes. The combo also needs a run with a search text and a selected code, to confirm the filter and sort fragments still bind. For the name check, the useful pair is a unit's own name with its code given, which must be false, and without it, which must be true.

@@ -1,9 +1,10 @@
 /*
  * Stores measurement units in the Kala_Unit table through Dapper. Insert assigns the next code
- * when none is given and writes it back through an output parameter. Reads share the base query in
- * GetSql, which adds the tax-equivalent name from V_Tax_Units and ends in WHERE 1=1, so callers
- * can append AND clauses. The listing and combo methods pass their SQL, filter, page and sort to
- * the base GetAllAsync.
+ * when none is given and writes it back through an output parameter. Reads of units all go through
+ * BuildSelect, which selects one of the column sets below from Kala_Unit as T1 and ends in
+ * WHERE 1=1, so callers can append AND clauses. GetSql is the full form, which adds the
+ * tax-equivalent name from V_Tax_Units. The listing and combo methods pass their SQL, filter, page
+ * and sort to the base GetAllAsync.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.WareHouse;
@@ -18,6 +19,35 @@
 
 internal sealed class UnitRepository : GenericRepository, IUnitRepository
 {
+   #region Constants
+
+   // The column sets read from Kala_Unit as T1. Each wider set starts with the narrower one, so a
+   // column is described once and reads the same everywhere.
+
+   // Columns of CodeNameModel.
+   private const string CodeNameColumns = @"T1.Code
+      ,T1.Name";
+
+   // Columns of UnitItemsDto. A null DecimalCount reads as 0.
+   private const string ItemColumns = CodeNameColumns + @"
+      ,DecimalCount = ISNULL(T1.DecimalCount,0)";
+
+   // Columns of UnitDto. T2 comes from TaxEquivalentJoin, so the two are used together.
+   private const string DetailColumns = ItemColumns + @"
+      ,Summary = T1.Tozihat
+      ,TaxEquivalentCode = T1.TaxEquivalent
+      ,TaxEquivalentName = T2.Name";
+
+   // Number of matching units, for the existence checks.
+   private const string CountColumn = "COUNT(*)";
+
+   // T2 is left-joined, so a unit with no matching tax equivalent still appears, with a null
+   // TaxEquivalentName.
+   private const string TaxEquivalentJoin = @"
+  LEFT JOIN V_Tax_Units T2 ON T1.TaxEquivalent = T2.Code";
+
+   #endregion
+
    #region Constructors
 
    public UnitRepository(IConnectionContext connectionContext)
@@ -105,13 +135,8 @@
 
       // With a productCode, only units linked to that product in LinkKala_Unit are returned. A
       // null DecimalCount reads as 0.
-      var sql = $@"SELECT 
-   Code,
-   Name,
-   DecimalCount = ISNULL(DecimalCount,0)
-FROM Kala_Unit 
-WHERE 1=1
-{(productCode != null ? $"AND Code IN (SELECT CodeUnit FROM LinkKala_Unit WHERE CodeKala = {productCode})" : "")}";
+      var sql = $@"{BuildSelect(ItemColumns)}
+{(productCode != null ? $"AND T1.Code IN (SELECT CodeUnit FROM LinkKala_Unit WHERE CodeKala = {productCode})" : "")}";
 
       // Always requests page 1.
       return await base.GetAllAsync<UnitItemsDto>(sql, filter, 1, sort);
@@ -120,12 +145,8 @@
    public async Task<IEnumerable<CodeNameModel>> GetMultipleAsync(params long[] code)
    {
       // Codes are joined with commas into the IN list, so 3 and 5 give IN (3,5).
-      var sql = $@" 
-                SELECT Code
-                      ,Name
-                  FROM Kala_Unit
-                 WHERE Code IN ({code.Join(",")})
-        ";
+      var sql = $@"{BuildSelect(CodeNameColumns)}
+AND T1.Code IN ({code.Join(",")})";
 
       return await _connectionContext.QueryAsync<CodeNameModel>(sql);
    }
@@ -134,19 +155,18 @@
    {
       // When code is given, that unit is excluded, so a unit keeping its own name during an update
       // is not counted as a duplicate. The name is sent as a parameter.
-      var sql = @$"
-                SELECT COUNT(*) 
-                  FROM Kala_Unit
-                 WHERE Name = @Name
-                 {(code != null ? $"AND Code <> {code}" : "")}
-            ";
+      var sql = $@"{BuildSelect(CountColumn)}
+AND T1.Name = @Name
+{(code != null ? $"AND T1.Code <> {code}" : "")}";
 
       return await _connectionContext.ExecuteScalarAsync<long>(sql, new { Name = name }) > 0;
    }
 
    public async Task<bool> CheckCodeExistsAsync(long code)
    {
-      var sql = $"SELECT COUNT(*) FROM Kala_Unit WHERE Code = {code}";
+      var sql = $@"{BuildSelect(CountColumn)}
+AND T1.Code = {code}";
+
       return await _connectionContext.ExecuteScalarAsync<long>(sql) > 0;
    }
 
@@ -160,18 +180,23 @@
 
    #region Private
 
+   /// <summary>
+   /// The full unit query, with the tax-equivalent name.
+   /// </summary>
    private static string GetSql()
    {
-      // T2 is left-joined, so a unit with no matching tax equivalent still appears, with a null
-      // TaxEquivalentName.
-      return @"SELECT T1.Code
-      ,T1.Name
-      ,DecimalCount = ISNULL(T1.DecimalCount,0)
-      ,Summary = T1.Tozihat
-      ,TaxEquivalentCode = T1.TaxEquivalent
-      ,TaxEquivalentName = T2.Name
-  FROM Kala_Unit T1
-  LEFT JOIN V_Tax_Units T2 ON T1.TaxEquivalent = T2.Code
+      return BuildSelect(DetailColumns, TaxEquivalentJoin);
+   }
+
+   /// <summary>
+   /// Selects the given columns from Kala_Unit as T1, with an optional join. The text ends in
+   /// WHERE 1=1, so callers can append AND clauses.
+   /// </summary>
+   private static string BuildSelect(string columns, string join = "")
+   {
+      // Without a join T1 is the only table, so filters and sorts may use plain column names.
+      return $@"SELECT {columns}
+  FROM Kala_Unit T1{join}
   WHERE 1=1";
    }
 
